The funnel plot draws a stage for every matched cell whose value is zero or more, and that cut-off is fixed. Long tails of tiny stages therefore always turn into slivers, and nothing on the modifier can leave them as ordinary cells. Let callers choose the smallest value that still gets a stage, with a cell exactly at that value kept. It should default to 0, so existing funnels look the same. Negative or non-finite minimums should be rejected with an out-of-range exception. The choice must survive other setting changes, count in data equality and be saved with the modifier.

The decision about which cells become funnel stages sits in one expression in `Apply`. The selector joins the core selector with a `NumberValueSelector` that uses `GreaterThanOrEquals` against the literal `0d`, and the plot node is then injected with `InjectionMode.Replace` wherever both agree. Nothing on the modifier feeds into that literal, so every matched cell at zero or above loses its own content to a stage, however small its value is.

That is awkward for the data a funnel usually shows. Suppose a column holds 1200, 300, 12 and 0. All four pass the present test, so all four are replaced, and the last two come out as a sliver and as practically nothing. A reader would often be better served by the plain number in those two cells, but the modifier offers a fill color, a label placement and a margin, and no say about the cut-off.

What I want is a minimum value carried by the modifier and used in place of the literal. I keep the operator as it is, so the limit is inclusive. With a minimum of 20 in that column, 1200 and 300 still become stages while 12 and 0 fail the selector and are not replaced. A cell holding exactly 20 would pass. With the default of 0, the selector gets the same operator and the same number as today, so existing funnels match the same cells.

One alternative is to leave this to the core selector, which can probably carry filters of its own. I do not like that here, because the core says which cells the modifier is about, whereas this limit says which of them are large enough to draw. The class already makes a drawing decision of its own by refusing negative values, and widening that existing decision is the smaller and clearer step.

Another alternative is a relative limit, such as a percentage of the largest stage. It is attractive for funnels, but `Apply` would need the largest value before the selector is built, and at that point it only has selectors and a package. An absolute number fits straight into the `NumberValueSelector` that is already there, and it does not shift when the data gains a larger first stage.

The minimum must never drop below zero. Today a cell with value -3 is left alone, and that has to remain so, since a funnel stage has no sensible shape for a negative amount. I therefore reject a negative minimum in `WithMinimumValue`. Clamping it silently to 0 would hide a mistake in the caller, and the constructor already throws for arguments it cannot use, so an `ArgumentOutOfRangeException` suits the class.

NaN and infinity need a thought as well. A plain `minimumValue < 0d` test is false for NaN, so NaN would slip through, and as a limit it would most likely match no cell at all. Positive infinity would also amount to switching the plot off in a roundabout way. Testing `double.IsFinite` first closes both cases with the same exception, and it leaves 0 itself valid, so a caller can always return to the default.

Because instances are immutable, every method that builds a new one has to hand the minimum on. `WithFillColor`, `WithLabelPlacement`, `WithMargin` and `WithModifierCore` each call the private constructor with the full list of settings. If one of them forgot the value, changing the color would quietly bring all the slivers back. I make the constructor parameter required and give it no default, so the compiler points at any call that leaves it out.

The two shared defaults, `Horizontal` and `Vertical`, also go through that constructor, and both pass `0d`. That matters to the rest of the program: the importer starts from one of these two instances, and the suggestion factory offers `Vertical`. Both keep receiving a modifier that accepts zero and above. The constructor is private, so its longer parameter list affects no other class.

`IsDataEqual` has to take the new value into account. Its comparison currently ends with the margin, so two funnels with minimums of 0 and 20 would count as the same data although they draw different stages. Anything that uses this to decide whether a modifier has changed would probably ignore the user's new limit. A plain `==` is enough, because NaN cannot get in through the public method, and the comment that lists the compared settings should name the minimum too.

Saving needs more care. The serializer ties numbers to members, and the highest one in use here is 9 for `FillColor`. I give the minimum slot 10 and leave the others alone, so no existing number changes its meaning. `SkipConstructor` is set to true, so a modifier saved without slot 10 should simply come back with the zero value of a double. That happens to be exactly the present limit, and so no migration step is needed. How an older build of the program treats a slot it does not know still has to be checked.

The view model and the content exporter read the fill color, margin and label setting from the modifier, and none of those members changes, so they go on compiling and getting what they get now. They will not know about the minimum, though. An editor field for it and a place in the exported content are separate pieces of work, and until the second exists a funnel that goes through export and import probably comes back with a minimum of 0.

Leaving cells out may also affect the stages that remain. The axis is most likely computed from the cells that carry the plot, so removing small values should not alter the largest one, and the remaining stages should keep their proportions. I expect that to hold because the selector only ever drops values from the lower end, but it is worth confirming on a rendered table.

Tests should pin the boundary first: with a minimum of 20, cells holding 12, 20 and 300 should give stages for the last two only, and with the default a cell of 0 still gets one while -3 does not. Then I would set a minimum, call each of the other `With` methods in turn and check that it is still there. Next come inequality between two minimums, a round trip through the serializer, and loading data without slot 10, which must give 0. Finally, -1, NaN and positive infinity must each throw.

@@ -1,8 +1,9 @@
 /*
  * Adds a funnel plot for the matched cells. Apply first builds a series node that carries the fill
  * color and, for inside labels, label nodes. It then wraps that series node in a funnel plot node
- * and injects the plot in place of nodes that match the modifier selector and have a non-negative
- * number value. After that it adds category axis nodes, a Z order and an optional manual margin.
+ * and injects the plot in place of nodes that match the modifier selector and have a number value
+ * at or above the minimum value, which is 0 by default and never negative. After that it adds
+ * category axis nodes, a Z order and an optional manual margin.
  * CreatePlotSeriesNodes must run before CreatePlotNode, because the plot node takes the series
  * node as its child. Instances are immutable; the nested serializer moves older color, label and
  * margin data into their current slots.
@@ -55,13 +56,16 @@
         ChartDirection chartDirection,
         IColorPointer fillColor,
         FunnelPlotLabelSettingsContainer labelSetting,
-        ModableValue<Thickness> margin)
+        ModableValue<Thickness> margin,
+        double minimumValue)
     {
         ModifierCore = modifierCore ?? throw new ArgumentNullException(nameof(modifierCore));
         FillColor = fillColor;
         _chartDirection = chartDirection;
         LabelSetting = labelSetting ?? throw new ArgumentNullException(nameof(labelSetting));
         Margin = margin;
+        // Already checked by WithMinimumValue, the only method that takes it from a caller.
+        MinimumValue = minimumValue;
     }
 
     /// <summary>Gets the default label placement.</summary>
@@ -78,6 +82,12 @@
     public FunnelPlotLabelSettingsContainer LabelSetting { get; }
 
     public ModableValue<Thickness> Margin { get; }
+
+    /// <summary>
+    /// Gets the smallest cell value that still gets a funnel stage. The limit is inclusive, finite
+    /// and never negative; matched cells below it are not replaced by the plot.
+    /// </summary>
+    public double MinimumValue { get; }
 
     public ModifierCore ModifierCore { get; }
 
@@ -177,11 +187,16 @@
         package = CreatePlotSeriesNodes(package, context, out var seriesNode);
         package = CreatePlotNode(package, context, seriesNode, out var plotNode);
 
-        // Worked case: a cell matched by the core selector with value 12 passes and is replaced by
-        // the plot; a cell with value -3 fails the >= 0 test, so it gets no funnel.
+        // Worked case with the default minimum of 0: a cell matched by the core selector with value
+        // 12 passes and is replaced by the plot; a cell with value -3 fails the >= 0 test, so it
+        // gets no funnel. With a minimum of 20 the cell with value 12 fails as well, while a cell
+        // with exactly 20 still passes.
         var selector = new AllSelector(
             ModifierCore.GetSelector(),
-            new NumberValueSelector(NumberValueFilterOperator.GreaterThanOrEquals, 0d, ValueSource.Empty.ToConstraint()));
+            new NumberValueSelector(
+                NumberValueFilterOperator.GreaterThanOrEquals,
+                MinimumValue,
+                ValueSource.Empty.ToConstraint()));
 
         package = package.InjectNode(plotNode, selector, InjectionMode.Replace);
 
@@ -219,8 +234,8 @@
     public bool IsDataEqual(IModifier other)
     {
         // Equality is by content: the same instance is equal at once, null or any other modifier
-        // type is unequal, and otherwise direction, fill color, label setting, alignment, margin
-        // and core must all match.
+        // type is unequal, and otherwise direction, fill color, label setting, alignment, margin,
+        // minimum value and core must all match.
         if (ReferenceEquals(this, other))
         {
             return true;
@@ -237,7 +252,8 @@
             FillColor.Equals(model.FillColor) &&
             LabelSetting.IsDataEqual(model.LabelSetting) &&
             VerticalAlignment == model.VerticalAlignment &&
-            Margin.IsDataEqual(model.Margin);
+            Margin.IsDataEqual(model.Margin) &&
+            MinimumValue == model.MinimumValue;
     }
 
     public FunnelPlotModifier WithFillColor(IColorPointer fillColor) =>
@@ -246,7 +262,8 @@
             _chartDirection,
             fillColor,
             LabelSetting,
-            Margin);
+            Margin,
+            MinimumValue);
 
     /// <summary>
     /// Replaces only the placement inside the label container, so its other settings carry over.
@@ -259,7 +276,8 @@
             _chartDirection,
             FillColor,
             newLabelSetting,
-            Margin);
+            Margin,
+            MinimumValue);
     }
 
     public FunnelPlotModifier WithMargin(
@@ -269,7 +287,35 @@
             _chartDirection,
             FillColor,
             LabelSetting,
-            margin);
+            margin,
+            MinimumValue);
+
+    /// <summary>
+    /// Sets the smallest cell value that still gets a funnel stage; a cell with exactly this value
+    /// is kept. A minimum of 0 draws every non-negative cell.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    public FunnelPlotModifier WithMinimumValue(double minimumValue)
+    {
+        // NaN is not less than 0, so the sign test alone would let it through.
+        if (!double.IsFinite(minimumValue) || minimumValue < 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumValue),
+                minimumValue,
+                "The minimum value must be a finite number of 0 or more.");
+        }
+
+        return new FunnelPlotModifier(
+            ModifierCore,
+            _chartDirection,
+            FillColor,
+            LabelSetting,
+            Margin,
+            minimumValue);
+    }
 
     /// <summary>
     /// Affects only inside labels: true maps to the Hidden overflow strategy and false to Overflow;
@@ -293,10 +339,12 @@
             _chartDirection,
             FillColor,
             LabelSetting,
-            Margin);
-
-    /// <summary>
-    /// Both defaults use the same RGB fill, no labels and the inherited margin of 4.
+            Margin,
+            MinimumValue);
+
+    /// <summary>
+    /// Both defaults use the same RGB fill, no labels, the inherited margin of 4 and a minimum
+    /// value of 0, so every non-negative cell gets a stage.
     /// </summary>
     static Lazy<FunnelPlotModifier> s_horizontal = new(
         () => new FunnelPlotModifier(
@@ -304,7 +352,8 @@
             chartDirection: ChartDirection.Horizontal,
             fillColor: ColorPointer.FromRgb(70, 70, 70),
             labelSetting: s_labelPlacementDefault,
-            margin: s_defaultMargin));
+            margin: s_defaultMargin,
+            minimumValue: 0d));
 
     static Lazy<FunnelPlotModifier> s_vertical = new(
         () => new FunnelPlotModifier(
@@ -312,7 +361,8 @@
             chartDirection: ChartDirection.Vertical,
             fillColor: ColorPointer.FromRgb(70, 70, 70),
             labelSetting: s_labelPlacementDefault,
-            margin: s_defaultMargin));
+            margin: s_defaultMargin,
+            minimumValue: 0d));
 
     #region Serializer
 
@@ -337,6 +387,9 @@
             RegisterMember<FunnelPlotLabelSettingsContainer>(7, nameof(LabelSetting));
             RegisterMember<ModableValue<Thickness>>(8, nameof(Margin));
             RegisterMember<IColorPointer>(9, nameof(FillColor));
+            // Data saved without slot 10 leaves the member at 0, which is also the default minimum,
+            // so it needs no migration.
+            RegisterMember<double>(10, nameof(MinimumValue));
         }
 
         protected override void Migrate(IMigrationMessage message)
